When only an end limit is set, the kinetic coefficient of friction averages everything from the start of the test, breakaway peak included, and reads too high. An end-only range should cover sliding alone, as the unlimited result does, and give no value if nothing follows the peak.

The calculation has two modes, and hasLimits picks between them. It is true as soon as either limit is non-null, so an end limit alone selects the plain average over every reading in the range. That range has no lower bound, so it opens with the static ramp and the breakaway peak. Someone who only wants to cut off the tail of a test, such as the sled hitting a stop, therefore gets static friction mixed into a kinetic figure.

What really separates the modes is whether the caller has said where sliding begins, and only a start limit says that. So I make the choice depend on limitStart alone. With no start limit, the existing path that skips to just after MaxReadingIndex applies, and because readings is already fetched with both limits, it stops at the end limit by itself. I could search for the peak over the whole test instead, but that needs a second fetch and a way to map the index into the shorter range. Searching within the range is simpler and also keeps a spike after the end limit from being taken for the breakaway.

Take a 200 g sled, about 1.961 N, with loads 0.5, 2.0, 0.8, 1.0 and 0.8 N up to the end limit. Today the average is 1.02 N and the coefficient about 0.520. With the new condition only the last three readings count, giving about 0.867 N and 0.442. If the end limit falls during the ramp, say 0.5, 1.2 and 1.9 N, today's answer is about 0.612. The peak is then the last reading, nothing follows it, and the result becomes NoValue. That is a visible change, but there is no sliding in such a range to report, so I record it next to the existing remark about an empty remainder.

Calls with no limits, with both limits, or with only a start limit keep the mode they have now; the existing tests use the first two. New tests should pin the end-only average against the values above, the NoValue case for an end limit at the peak, and a start-only range that still averages every reading. The header comment and the one above the flag both describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Computes the kinetic coefficient of friction. It divides the average load of the gauge readings
  * by the sled's LoadCapacity, expressed as a force in newtons, and stores the result as a unitless
- * amount. With no limits it averages only the readings after the peak found by MaxReadingIndex, so
- * the breakaway peak is left out. With either limit set it averages every reading in the range.
+ * amount. Without a start limit it averages only the readings after the peak found by
+ * MaxReadingIndex, up to the end limit if there is one, so the breakaway peak is left out. With a
+ * start limit set it averages every reading in the range.
  * The result goes to source through SetCalculation, or into retValues when the caller supplies
  * that collection.
  */
@@ -39,9 +40,10 @@
         #region overrides
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
-            // Limits count as present when either one is non-null, so a single open-ended limit
-            // switches to plain averaging over the range.
-            bool hasLimits = !(limitStart == null && limitEnd == null);
+            // Only a start limit says where sliding begins, so only then is the range averaged as
+            // it stands. With an end limit alone the range still opens with the breakaway peak,
+            // which is left out just as it is with no limits.
+            bool hasStartLimit = limitStart != null;
             DataSourceDataPoint dataSourceInfo = ResultDataPointHelper.LoadDataPoint;
 
             IGaugeReading[] readings = (source as ForceResultData).GetReadings(limitStart, limitEnd);
@@ -51,7 +53,7 @@
                 // Dividing grams by NewtonToGramFactor turns the mass into its weight in newtons,
                 // e.g. 200 g / 101.97 ≈ 1.961 N.
                 Amount weightGram = (source.TestConstraintData as ForceTestConstraintData).Values[ETestParameter.LoadCapacity].ConvertedTo(MassUnits.Gram).DivideBy(NewtonToGramFactor);
-                if (hasLimits)
+                if (hasStartLimit)
                 {
                     // Readings with a null Load count as zero in the average.
                     res = readings.Average(p => p.Load.GetValueOrDefault()) / Convert.ToSingle(weightGram.Value);
@@ -61,7 +63,9 @@
                     int indexMax = MaxReadingIndex(readings);
                     // Takes the readings from just after the peak to the end. For 10 readings with
                     // the peak at index 9 the length is 0, so SubArray returns null, the result
-                    // stays NaN and NoValue is returned.
+                    // stays NaN and NoValue is returned. The peak is looked for within the range
+                    // only, so an end limit that falls while the load is still rising to breakaway
+                    // ends the same way: there is no sliding to average.
                     IGaugeReading[] readingsAfterPeak = SubArray(readings, indexMax + 1, readings.Count() - (indexMax + 1));
 
                     if (readingsAfterPeak != null && readingsAfterPeak.Any())
